Converting a translucent System.Drawing.Color into an HsvColor2 and back loses its transparency: only hue, saturation and brightness are kept, so an overlay or shadow colour comes back without the alpha it started with. The class should carry alpha as a fourth component, from 0 to 1, that can be read, set and supplied at construction, clamped like the others. Both ways of taking in a Color should record it, and reading the Color back should restore it. Instances created without an alpha must stay opaque, and hash codes must not change.

The class sits between System.Drawing.Color and a hue, saturation and brightness triple. A Color has four channels, but only three fields exist here, so the fourth has nowhere to go. Both the constructor that takes a Color and the setter of the Color property ask ColorAdjuster.ToHsl for an instance and copy three numbers out of it. The A channel of the incoming colour is never looked at in either place.

The getter completes the loss. It builds a new instance from the three components, passes it to ColorAdjuster.FromHsl and returns whatever comes back. Since that argument holds no trace of transparency, FromHsl cannot restore it, however it is written. It probably returns an opaque colour every time.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today the instance ends up with three components that describe red, and nothing records the 128. With an alpha field, the constructor stores 128 / 255.0, roughly 0.502. On the way out that is multiplied by 255 and rounded, which gives 128 again, and Color.FromArgb applies it to the red that FromHsl produced. The setter follows the same path, so assigning the colour to an existing instance gives the same answer as constructing from it.

I store alpha as a double between 0 and 1 rather than as a byte. Saturation and brightness already use that range, and somebody adjusting a colour can then treat transparency the same way. The conversion costs nothing in accuracy: each of the 256 possible channel values divided by 255 and multiplied back lands close enough to its integer that rounding recovers it. Truncating would not be safe, because a tiny floating-point error below the integer would lose a whole step, so I use Math.Round and import System for it.

The default matters most for compatibility. Everything that builds an instance without mentioning alpha has to remain opaque, and that includes ColorAdjuster, whose ToHsl returns an instance made with the three-argument constructor. Initialising the field itself to 1.0 covers the parameterless and three-argument constructors together and leaves their bodies alone. A plain field without that initialiser would start at 0 and turn every such colour invisible as soon as the getter honoured it.

For callers who know the transparency up front I add a constructor with a fourth argument. It chains to the three-argument one, so the existing clamping is reused and only alpha needs its own line. That line uses the same nested conditional as the other components: 1.4 becomes 1 and -0.2 becomes 0. A reader and a writer named Alpha complete the set, following the paired-method style of Brightness. NaN slips through these comparisons, as it does for the other components, and I leave that as it is.

An alternative is to have ToHsl and FromHsl carry alpha themselves. That would spread the change into ColorAdjuster, whose methods adjust colours by converting and then changing hue, saturation or brightness, and it could alter what they return for translucent input. Keeping it inside this class limits the difference to those who go through its own conversions. Colours adjusted directly by ColorAdjuster therefore still get whatever alpha that class gives them today, which is a separate question.

In the getter I treat full opacity as a special case and return the result of FromHsl untouched. Calling Color.FromArgb with 255 would probably give an equal colour, but returning the very same value means an opaque instance behaves as it does now without my relying on how FromHsl builds it. Only an alpha below 1 goes through the extra call. That overload replaces the alpha and keeps red, green and blue, so there is no premultiplication and no darkening.

Some callers will notice the difference, and that is the aim. Color.Transparent, whose alpha is 0, now comes back with alpha 0 rather than whatever FromHsl supplies. Color.Empty also has an alpha of 0, so converting it and reading it back now yields fully transparent black. Any code that leans on this class to make a colour solid would have to set alpha to 1 explicitly; whether such code exists still has to be checked.

The shared Empty instance is made by the parameterless constructor, so it gets alpha 1 and its Color stays as it is. The comment on the static constructor calls it a zero-initialised instance, which is no longer exact, and the file header says all three components are zero without mentioning a fourth. Both need to state that Empty is opaque, or a reader could assume it is transparent.

I keep alpha out of GetHashCode. Mixing in the hash of 1.0 would change the value for every existing opaque instance and gain nothing that this work needs. Two instances differing only in transparency will share a hash, which is legal. The comment there speaks of the component hashes in general, so it has to name the three that take part and say that alpha does not.

Tests should pin the round trip for alpha 0, 1, 128, 254 and 255, through both the constructor and the setter. They should also assign an opaque colour to an instance that was translucent and expect alpha to return to 1, since a stale value is the easiest mistake in the setter. Beyond that, I would check that out-of-range alphas clamp in the new constructor and in the setter method, and that an instance built from three numbers reports 1 and yields exactly what FromHsl returns for it.

@@ -1,16 +1,22 @@
 /*
- * Stores a hue in the range 0–360 and saturation and brightness in the range 0–1. Each constructor
- * and setter clamps its input into those ranges. Conversion to and from System.Drawing.Color goes
- * through ColorAdjuster.ToHsl and ColorAdjuster.FromHsl, so component meanings follow those
- * methods. The shared Empty instance is built by the static constructor with all three components
- * at zero.
+ * Stores a hue in the range 0–360 and saturation, brightness and alpha in the range 0–1. Each
+ * constructor and setter clamps its input into those ranges. Conversion of hue, saturation and
+ * brightness to and from System.Drawing.Color goes through ColorAdjuster.ToHsl and
+ * ColorAdjuster.FromHsl, so their meanings follow those methods. Alpha is not part of that
+ * conversion: this class takes it from the source colour and puts it back on the result. An
+ * instance created without an alpha is opaque. The shared Empty instance is built by the static
+ * constructor with hue, saturation and brightness at zero, and is opaque as well.
  */
+using System;
 using System.Drawing;
 
 internal class HsvColor2
     {
         internal static readonly HsvColor2 Empty;
         double hue, saturation, brightness;
+        // 0 is fully transparent and 1 is opaque. Constructors that are given no alpha keep this
+        // value.
+        double alpha = 1.0;
 
         internal HsvColor2()
             {
@@ -27,13 +33,26 @@
             saturation = (saturationValue > 1.0) ? 1.0 : ((saturationValue < 0.0) ? 0.0 : saturationValue);
             brightness = (brightnessValue > 1.0) ? 1.0 : ((brightnessValue < 0.0) ? 0.0 : brightnessValue);
             }
+
         /// <summary>
-        /// Copies the three components out of the instance that ColorAdjuster.ToHsl returns, so
-        /// they hold whatever ranges that method produced, without clamping here.
+        /// Creates a colour with the given transparency, where 0 is fully transparent and 1 is
+        /// opaque. Alpha is clamped in the same way as the other components.
+        /// </summary>
+        internal HsvColor2(double hueValue, double saturationValue, double brightnessValue, double alphaValue)
+            : this(hueValue, saturationValue, brightnessValue)
+            {
+            alpha = (alphaValue > 1.0) ? 1.0 : ((alphaValue < 0.0) ? 0.0 : alphaValue);
+            }
+
+        /// <summary>
+        /// Copies hue, saturation and brightness out of the instance that ColorAdjuster.ToHsl
+        /// returns, so they hold whatever ranges that method produced, without clamping here.
+        /// Alpha is taken from the colour itself.
         /// </summary>
         internal HsvColor2(Color color)
             {
             HsvColor2 hsl = ColorAdjuster.ToHsl(color);
+            alpha = color.A / 255.0;
             hue = hsl.Hue();
             saturation = hsl.Saturation();
             brightness = hsl.Brightness();
@@ -70,8 +89,22 @@
                 }
 
         /// <summary>
-        /// Combines the component hashes with XOR, so equal saturation and brightness values cancel
-        /// each other out of the result.
+        /// Returns the transparency, from 0 for fully transparent to 1 for opaque.
+        /// </summary>
+        internal double Alpha()
+        {
+                return alpha;
+                }
+
+        internal void Alpha(double value)
+        {
+                alpha = (value > 1.0) ? 1.0 : ((value < 0.0) ? 0.0 : value);
+                }
+
+        /// <summary>
+        /// Combines the hue, saturation and brightness hashes with XOR, so equal saturation and
+        /// brightness values cancel each other out of the result. Alpha does not take part, so
+        /// colours that differ only in transparency share a hash.
         /// </summary>
         public override int GetHashCode()
             {
@@ -85,11 +118,19 @@
                 // Builds a fresh instance through the clamping constructor before handing it to
                 // FromHsl, so this instance is never passed out.
                 HsvColor2 hsl = new HsvColor2(Hue(), Saturation(), Brightness());
-                return ColorAdjuster.FromHsl(hsl);
+                Color converted = ColorAdjuster.FromHsl(hsl);
+                if (alpha >= 1.0)
+                    {
+                    return converted;
+                    }
+                // Rounding rather than truncating brings back the exact channel value that was
+                // divided by 255 when the colour was taken in.
+                return Color.FromArgb((int)Math.Round(alpha * 255.0), converted);
                 }
             set
                 {
                 HsvColor2 hsl = ColorAdjuster.ToHsl(value);
+                alpha = value.A / 255.0;
                 hue = hsl.Hue();
                 saturation = hsl.Saturation();
                 brightness = hsl.Brightness();
@@ -97,7 +138,8 @@
             }
 
         /// <summary>
-        /// Runs once before Empty is first used, so Empty always holds a zero-initialised instance.
+        /// Runs once before Empty is first used, so Empty always holds an opaque instance whose hue,
+        /// saturation and brightness start at zero.
         /// </summary>
         static HsvColor2()
             {
